The at-key operation can look up exactly one key in a map. When the map has no entry for it, the result is null, so a settings map that holds a few specific entries plus one general entry cannot be used unless the general value is repeated under every key. The operation should accept further keys, tried in order when the earlier ones have no entry, and still give null when none match. Its formatted text should show every lookup in order, grouped in parentheses. Operations built with just a map and one key must behave and print exactly as today.

GetValue() evaluates the second operand as text, hands it to the first operand as a key, and returns whatever comes back. The comment in the method states the contract for a miss: a key missing from a map value operand yields null rather than an error. That null is the end of the matter. The operation has no second place to look, and the constructor takes only a map and one key, so nobody building the expression can supply one.

This is awkward for the kind of map a setting converter deals with. Suppose a map holds "0.4" with the value "45" and "default" with the value "50". Asking for "0.4" gives "45". Asking for "0.6" gives null, although the map plainly contains a general value meant for that case. Today the only way round it is to write "50" under every key that might come up, and the map goes stale as soon as a new one appears.

I want the operation to carry an ordered list of alternative keys for the same map. With "default" as the single alternative, "0.6" first produces null, then the lookup moves on to "default" and returns "50". Asking for "0.4" still returns "45", and the alternative key is not even evaluated, because the loop stops as soon as a value is there.

One other shape would be a fallback value instead of a fallback key. I prefer keys, because the general value then stays in the map beside the specific ones, and because this class is about lookups: each alternative is the same lookup with a different key. Nesting several at-key operations inside some outer choice would also work in principle, but the map operand would have to be repeated for each key, and the rule for a miss would have to be known outside this class.

What counts as a miss needs to be exact. I use null only, since that is the signal the present comment documents. An entry that exists but holds an empty string is an answer and ends the search; treating it as absent would make it impossible to set a value to empty on purpose. The same goes for an entry whose text is not a number: the order of keys depends on presence, never on whether a later conversion succeeds. If no key matches, the result is null, as now. If the first operand throws for a key, the exception passes through untouched.

The existing two-operand constructor has to stay. The expression factory creates this operation from its first two operands, and that call must keep compiling and keep its meaning. I let that constructor delegate to the new one with an empty array, so both reach the base constructor with the same AtKey type and the same two operands. With an empty list the loop in GetValue() has nothing to visit and the first lookup is returned directly. Letting expression text supply more keys is a matter for the factory and its grammar, and is separate work.

The new constructor copies the sequence into its own list. A caller that reuses or clears its operand collection afterwards then cannot alter an expression that is already built. Passing null for the sequence fails straight away in the List constructor, which seems right for a programming error; a caller with no alternatives uses the shorter constructor.

I also expose the alternatives as a read-only property. The base class receives only two operands, so anything that walks an expression through Operand1 and Operand2, for example to collect the settings it refers to, would probably overlook the additional keys. Whether such a walker exists still has to be checked, but the keys should at least be reachable from outside.

The numeric readers and the unit-aware reader probably all start from the parameterless GetValue(), so putting the key search there should carry them along: an integer read for "0.6" would then convert "50" where it previously received null. This is the main reason to keep the search in one method and not repeat it per type. It is worth confirming with a test for each reader.

ToFormattedString needs attention too, because text that shows only the first key would misdescribe the expression. With no alternatives it returns the same single AtKeyFormat rendering as before. Otherwise every key is rendered through AtKeyFormat against the same map text, the pieces are joined with " ?? ", and the whole is put in parentheses so that it stays one unit inside a larger expression. The notation is new, and if any OperandFormat is meant to be read back by a parser, that parser would have to learn it before expressions with alternatives are fed to it.

A test should pin the order and the stopping rule: first key present, first missing and second present, all missing giving null, and an empty-string entry ending the search. It should also check that an unused alternative key is never evaluated, that changing the source collection after construction has no effect, and that the two-operand form gives the same value and the same formatted text as before, with no parentheses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lorvenia.SettingConverter.Consts;
 using Lorvenia.SettingConverter.Interface.Rules.Operands;
 using Lorvenia.SettingConverter.Interface.Rules.Units;
@@ -6,10 +7,29 @@
 namespace Lorvenia.SettingConverter.Rules.Operations
 {
     /// <summary>
-    ///     At operation with a MAP value.
+    ///     At operation with a MAP value. The second operand is the key to look up; alternative keys
+    ///     can be given, which are tried in order while the map has no entry.
     /// </summary>
     internal class BinaryMapToScalarOperationAt : BinaryMapToScalarAbstractOperation
     {
+        #region Private constants
+
+        /// <summary>
+        ///     Separator between the lookups in the formatted string.
+        /// </summary>
+        private const string LookupSeparator = " ?? ";
+
+        #endregion Private constants
+
+        #region Public properties
+
+        /// <summary>
+        ///     Keys tried in order when the map has no entry for the second operand.
+        /// </summary>
+        public IReadOnlyList<IOperand> AlternativeKeys { get; }
+
+        #endregion Public properties
+
         #region Constructors
 
         /// <summary>
@@ -18,8 +38,21 @@
         /// <param name="operand1">First operand.</param>
         /// <param name="operand2">Second operand.</param>
         public BinaryMapToScalarOperationAt(IOperand operand1, IOperand operand2)
+            : this(operand1, operand2, new IOperand[0])
+        {
+        }
+
+        /// <summary>
+        ///     Constructor of class.
+        /// </summary>
+        /// <param name="operand1">First operand.</param>
+        /// <param name="operand2">Second operand.</param>
+        /// <param name="alternativeKeys">Keys to try in order when the second operand has no entry.</param>
+        public BinaryMapToScalarOperationAt(IOperand operand1, IOperand operand2, IEnumerable<IOperand> alternativeKeys)
             : base(OperandType.AtKey, operand1, operand2)
         {
+            // Copied, so later changes to the caller's collection do not alter the expression.
+            AlternativeKeys = new List<IOperand>(alternativeKeys);
         }
 
         #endregion Constructors
@@ -34,9 +67,20 @@
         {
             // The second operand is evaluated as text and used as the map key; the first operand
             // does the lookup.
-            var value2 = Operand2.GetValue();
-            // A key missing from a map value operand yields null rather than an error.
-            return Operand1.GetValue(value2);
+            var value = Operand1.GetValue(Operand2.GetValue());
+            // A key missing from a map value operand yields null rather than an error, so null moves
+            // on to the next key. An empty string is an existing entry and ends the search.
+            foreach (var key in AlternativeKeys)
+            {
+                if (value != null)
+                {
+                    break;
+                }
+
+                value = Operand1.GetValue(key.GetValue());
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -101,9 +145,38 @@
         /// <returns>String value.</returns>
         public override string ToFormattedString(OperandFormat format)
         {
-            return string.Format(Globals.InternalFormatProvider, RuleConsts.AtKeyFormat, Operand1.ToFormattedString(format), Operand2.ToFormattedString(format));
+            var map = Operand1.ToFormattedString(format);
+            var firstLookup = FormatLookup(map, Operand2.ToFormattedString(format));
+            if (AlternativeKeys.Count == 0)
+            {
+                return firstLookup;
+            }
+
+            var lookups = new List<string> { firstLookup };
+            foreach (var key in AlternativeKeys)
+            {
+                lookups.Add(FormatLookup(map, key.ToFormattedString(format)));
+            }
+
+            // The parentheses keep the lookups together inside a larger expression.
+            return "(" + string.Join(LookupSeparator, lookups) + ")";
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        ///     Format the lookup of one key.
+        /// </summary>
+        /// <param name="map">Formatted map operand.</param>
+        /// <param name="key">Formatted key operand.</param>
+        /// <returns>String value.</returns>
+        private static string FormatLookup(string map, string key)
+        {
+            return string.Format(Globals.InternalFormatProvider, RuleConsts.AtKeyFormat, map, key);
+        }
+
+        #endregion Private methods
     };
 }
